Consecutive parameter edits collapse into one undo step only when both set exactly the same keys. If an adjustment starts on one axis and then picks up a second, or goes back from two to one, it splits into several steps, and undoing it takes several presses. We want such edits to merge whenever one key set contains the other. A single undo must restore every value touched, and a redo must bring back the final value of each. Edits where each side has a key of its own, or where only one side is empty, must stay separate, and forcing such a merge must be refused.

The class promises that it can absorb a later command of the same kind so that a run of edits undoes as one step. What counts as a run is narrow today. `IsMergableWith` returns false as soon as `other.newValues.Count` differs from `newValues.Count`, and then checks that every key of the other command is present here. Together these mean equal key sets and nothing else.

That fits a slider bound to one parameter, but not an adjustment whose reach changes while it is going on. The bone transform command is keyed by a path and holds one float per key, so a movement along one axis that turns diagonal probably goes from one key to two. The user sees one gesture, but the history gets a new entry when the second key appears, and another if it drops out again.

The restriction has a reason. `MergeAndRollForwardSync` replaces `newValues` wholesale with the later command's values and leaves `oldValues` alone. With equal sets that is correct. With unequal sets it would go wrong in two ways: a key that only the later command has would be written with no old value recorded, so undo could not restore it, and a key that only the earlier command has would vanish from `newValues`, so redo would not reapply it. Relaxing the predicate alone would therefore turn an annoyance into a broken undo. The merge itself has to learn to combine sets.

The right snapshot for a newly arrived key is its value just before the later command writes it. This command has never written that key, so whatever the model holds at that moment is the value from before the run. For a key already in `oldValues`, the model holds an intermediate value, and reading it again would lose the starting point. So the rule is to read only the missing keys, and to read them all before the first write. `CaptureOldValues` does this, and the first roll-forward can use it too, because there every key is missing.

For the new values, the later command wins wherever both have an entry, and the earlier value stays for the rest. I start from a copy of the later values and add what is missing from the current ones. Starting from that side keeps the enumeration order that an equal-set merge produces today, which matters if a subclass builds text from `Parameters`.

The live write during a merge covers only `other.newValues`. Keys that the later command leaves out already have their value in the model from the earlier run, so writing them again would only report extra ids to `NotifyUpdate`. For equal sets the loop walks the same pairs as now. A full redo still goes through `newValues` and therefore writes the combined set.

Take x and y both at 0. A first command sets x to 1 and runs, so `oldValues` is x 0. A second sets x to 2 and y to 5. Under the present lines the counts are 2 and 1, `IsMergableWith` says false, and the edits stay two steps. Under the new lines the single key x is found in the larger set, so they merge: y is read as 0 and joins the snapshot, and `newValues` becomes x 2 and y 5. One roll-back writes x 0 and y 0.

Now let a third command set only x to 3. Today the count comparison would reject it against a two-key command. With the new rule it merges, nothing new needs reading, and `newValues` becomes x 3 and y 5. Only x is written at that point. Undo still returns both to 0, and redo writes 3 and 5.

I considered merging on any overlap, since the combining logic could cope with it. But {a,b} followed by {a,c} looks more like two different selections that share a member than one continuing edit, and chains of partial overlap could swallow a long series of unrelated work. Requiring one set to contain the other covers the growing and shrinking cases and leaves that pair apart, as it is now. A consequence is that the comparison uses the combined set: after x and then x with y, a command for x with z starts a new step.

Containment has a cost too. A command that sets many keys, followed by one that adjusts a single one of them, now qualifies for merging. I accept this because the same is already true of two successive edits to identical keys, and deciding how close together edits must be is probably the job of the history that asks the question. It still has to be checked that the history applies such a limit.

Empty sets need a decision, because mathematically an empty set is contained in everything. An empty command shares no key with a non-empty one and is not merged with it today, so I keep that. Two empty commands have equal sets and still merge. `AreKeysNested` handles this explicitly instead of letting the loop succeed by having nothing to look at.

The guard in `MergeAndRollForwardSync` has to follow the predicate. Today it compares only the counts, so a direct call with {a,b} here and {a,c} there passes, writes c without an old value and drops b. Using `AreKeysNested` in both places means that this pair now throws `InvalidOperationException`, as do an empty and a non-empty set, while pairs of different size in which one contains the other are accepted. A caller that asks `IsMergableWith` first never meets the new refusal.

Reading in the middle of a merge raises the question of what happens when `GetParameter` throws. I build the extended snapshot in a separate dictionary and assign it only when every read has succeeded, so a failed read leaves the command's old and new values as they were. The first roll-forward changes slightly as a result: today it assigns `oldValues` before the reads, so a failure leaves a partial snapshot that a retry would take as complete. Now the field stays null and a retry reads everything again. The cost is one extra dictionary copy per merge, on top of the copy of new values that is made already.

Tests should pin the growing and shrinking sequences above, checking the model after merge, undo and redo, and that undo gives the value from before the first command and not the intermediate one. They should check that only the later command's ids reach `NotifyUpdate` during a merge, that {a,b} and {a,c} are refused by the predicate and by a direct merge, and that an empty set pairs only with another empty set. The comments on `Parameters`, `oldValues`, `GetParameter` and `SetParameter` need to state the wider contract, because subclasses can now see keys they were not constructed with.

@@ -2,7 +2,9 @@
  * Generic undoable command that writes a set of keyed parameter values into the model, remembers
  * what it overwrote, and can absorb a later command of the same kind so a run of edits undoes as
  * one step. The constructor copies keys and new values. The first RollForwardSync reads every
- * key's current value through GetParameter into oldValues. All later roll-forwards, roll-backs and
+ * key's current value through GetParameter into oldValues. A later command can merge when its key
+ * set contains, or is contained in, the set held here. Keys it brings in are read into oldValues
+ * before they are written, and keys it leaves out keep their new values. Roll-forwards, roll-backs and
  * merges write through SetParameter, optionally mark the group as updated since the last revision,
  * and end with NotifyUpdate. Roll-back and both merge methods throw until a roll-forward has
  * captured oldValues.
@@ -21,16 +23,21 @@
         protected string TransferableGroupId => transferableGroupId;
         /// <summary>
         /// Read-only view of the new values, so subclasses can list keys or format text without
-        /// changing what is replayed.
+        /// changing what is replayed. After a merge it covers every key of the merged step, so it
+        /// can hold keys that were not passed to the constructor.
         /// </summary>
         protected IReadOnlyDictionary<K, V> Parameters => newValues;
 
         private string transferableGroupId;
         /// <summary>
-        /// Null until the first RollForwardSync. It then holds the undo snapshot and is never
-        /// refreshed, including by merges.
+        /// Null until the first RollForwardSync. It then holds the undo snapshot. A captured value
+        /// is never refreshed. A merge only adds entries for keys that were not held before.
         /// </summary>
         private Dictionary<K, V> oldValues;
+        /// <summary>
+        /// The values a redo writes. After a merge this is the union of both commands' values, and
+        /// the later command wins where both set a key.
+        /// </summary>
         private Dictionary<K, V> newValues;
         private bool needsMarkUpdatedSinceLastRevision;
 
@@ -57,6 +64,7 @@
                 throw new InvalidOperationException();
             }
             var updatedTransferableIds = new List<string>();
+            // This includes the keys that merges brought in, so the whole run is undone at once.
             foreach (var pair in oldValues)
             {
                 // The restored values go through the same SetParameter hook as forward writes, so
@@ -78,13 +86,8 @@
             // values from before the command was first applied.
             if (oldValues == null)
             {
-                oldValues = new Dictionary<K, V>();
-                foreach (K key in newValues.Keys)
-                {
-                    // Every old value is read before any new value is written below.
-                    V value = GetParameter(model, key);
-                    oldValues.Add(key, value);
-                }
+                // Every old value is read before any new value is written below.
+                CaptureOldValues(model, newValues.Keys);
             }
             var updatedTransferableIds = new List<string>();
             foreach (var pair in newValues)
@@ -97,6 +100,49 @@
                 model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroupId);
             }
             NotifyUpdate(eventNotifier, updatedTransferableIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of each key that has no old value yet. Values captured earlier
+        /// are kept, because the model may already hold an intermediate value for those keys.
+        /// </summary>
+        private void CaptureOldValues(Model model, IEnumerable<K> keys)
+        {
+            // The field is assigned only after every read has succeeded, so a failing read never
+            // leaves a partial snapshot behind.
+            var snapshot = oldValues == null
+                ? new Dictionary<K, V>()
+                : new Dictionary<K, V>(oldValues);
+            foreach (K key in keys)
+            {
+                if (!snapshot.ContainsKey(key))
+                {
+                    snapshot.Add(key, GetParameter(model, key));
+                }
+            }
+            oldValues = snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether one key set contains the other. Equal sets qualify. An empty set shares no
+        /// key with a non-empty one, so it only pairs with another empty set.
+        /// </summary>
+        private static bool AreKeysNested(Dictionary<K, V> first, Dictionary<K, V> second)
+        {
+            var smaller = first.Count <= second.Count ? first : second;
+            var larger = first.Count <= second.Count ? second : first;
+            if (smaller.Count == 0)
+            {
+                return larger.Count == 0;
+            }
+            foreach (K key in smaller.Keys)
+            {
+                if (!larger.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -117,20 +163,9 @@
             {
                 return false;
             }
-            // Equal counts plus every other key being present here means equal key sets. For
-            // example, {a,b} against {a,c} fails at c, and {a} against {a,b} fails on the count.
-            if (other.newValues.Count != newValues.Count)
-            {
-                return false;
-            }
-            foreach (K key in other.newValues.Keys)
-            {
-                if (!newValues.ContainsKey(key))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // One key set has to contain the other. For example, {a} and {a,b} merge in either
+            // order, while {a,b} against {a,c} fails because each side has a key of its own.
+            return AreKeysNested(newValues, other.newValues);
         }
 
         protected override bool MergeAndRollForwardSync(
@@ -149,15 +184,29 @@
             {
                 throw new InvalidOperationException();
             }
-            if (other.newValues.Count != newValues.Count)
-            {
-                throw new InvalidOperationException();
-            }
-            // Only the new values are replaced. oldValues keeps the first command's snapshot, so
+            if (!AreKeysNested(newValues, other.newValues))
+            {
+                throw new InvalidOperationException();
+            }
+            // Keys that only the other command sets still hold their value from before the run, so
+            // they are read now, ahead of the writes below. Existing entries stay as they are, so
             // undoing the merged step returns to the state before the whole run.
-            newValues = other.newValues.ToDictionary((pair) => pair.Key, (pair) => pair.Value);
+            CaptureOldValues(model, other.newValues.Keys);
+            // The later values win. Keys the other command leaves out keep the value set earlier,
+            // so a redo brings back the final state of every key.
+            var mergedValues = other.newValues.ToDictionary((pair) => pair.Key, (pair) => pair.Value);
+            foreach (var pair in newValues)
+            {
+                if (!mergedValues.ContainsKey(pair.Key))
+                {
+                    mergedValues.Add(pair.Key, pair.Value);
+                }
+            }
+            newValues = mergedValues;
             var updatedTransferableIds = new List<string>();
-            foreach (var pair in newValues)
+            // The model already holds the values of the keys the other command leaves out, so only
+            // its own keys are written and reported.
+            foreach (var pair in other.newValues)
             {
                 SetParameter(model, pair.Key, pair.Value, out var updatedTransferableId);
                 updatedTransferableIds.Add(updatedTransferableId);
@@ -169,10 +218,15 @@
             NotifyUpdate(eventNotifier, updatedTransferableIds);
             return true;
         }
+        /// <summary>
+        /// Must return the value the model holds right now. It is called on the first roll-forward,
+        /// and during a merge for keys that the merged step did not have before.
+        /// </summary>
         protected abstract V GetParameter(Model model, K key);
         /// <summary>
         /// Implementations must also report which transferable the key belongs to. Ids are gathered
-        /// in dictionary order, one per key, and passed to NotifyUpdate.
+        /// in dictionary order, one per written key, and passed to NotifyUpdate. A merge writes only
+        /// the later command's keys.
         /// </summary>
         protected abstract void SetParameter(Model model, K key, V value, out string updatedTransferableId);
         protected abstract void NotifyUpdate(Context.IEventNotifier eventNotifier, IEnumerable<string> updatedTransferableIds);
